The main galaxy map test covers opening, ring colours, badge, position, click selection, the tutorial highlight and closing in one method. The first failing assertion hides everything after it, so a wrong ring colour says nothing about whether selection still works. It also looks at only two rings when a node is selected, and never checks that a highlight leaves other nodes alone. We want each map behaviour to pass or fail on its own, with no existing check lost. Selection, highlighting and the faction ring colours, home and controlling, should be pinned more tightly.

The fact with the long name, `GalaxyMap_NodesFromBackend_FactionRingsAndBadge_ClickSelects_TutorialBlinkRestores`, is really five tests sharing one body. It builds a map, toggles it open, polls until four nodes exist, compares ring colours, checks labels and position, clicks two nodes, runs the tutorial highlight and finally closes the map. The name lists the parts, which is usually a sign that they want to be apart.

The cost shows up as soon as something breaks. Suppose the ring of Sektor 7 comes out with alpha 0.5 instead of 0.7. Under the present lines the first colour assertion throws, and neither the clicks nor the highlight ever run. One red test is reported, and nothing says whether selection is healthy. Once the behaviours are separate, the ring test fails for that reason while the selection, highlight and closing tests still give their own answers.

The second weakness is in what the selection part looks at. After the click on Sektor 7 it checks the label and that node's ring at 1.2. After the click on Alpha Prime it checks that the first ring is back at one and the second is at 1.2. The test waits for four nodes, but the ring scales of the other two are never read. A map that enlarged one of those by mistake would pass. The comment there says that only one node is ever marked as selected, which is a stronger claim than the assertions make.

So I want one check that states the whole rule: the label carries the name, that node's ring is at 1.2, and every other node's ring is at one. `Nodes()` already returns every `SectorNode` in the scene and `Node` looks one up by its label, so the rule can be written with what is there plus a `Where`. If the first click enlarged all four rings, the present lines would see 1.2 on Sektor 7 and carry on; the new check expects `Vector3.one` on the other three, finds 1.2 and fails straight away.

With that check in place it is cheap to add one more step: Sektor 7, then Alpha Prime, then Sektor 7 again. The return trip covers a node that has already been selected and reset, which the present order never reaches. I deliberately do not click the same node twice in a row, because nothing here says whether that should keep the selection or clear it, and a test should not invent that rule.

The highlight has the same kind of gap. Ten frames after `SetTutorialTarget(true)` the test sees the node scaled above one and its red channel at 1, but it never looks at a neighbour. I take Alpha Prime's background colour before the highlight starts and compare it during the pulse, together with its scale. I record the colour rather than naming one of the colour fields, since the comment about the server delivering home worlds and conquerable sectors does not say which field a home world uses.

For the split itself, every map test needs the same start, so the opening moves into one helper that keeps its assertions: closed before the toggle, open after it, then the poll for exactly four nodes. Keeping those assertions in the shared start means no check is lost, and each test begins from a state already known to be good. The price is that a broken opening turns all the map tests red, but none of them could say anything useful in that case anyway.

I considered opening the map once and sharing it between the tests. That would save a few backend round trips, but the tests would then depend on order: one leaves a ring enlarged, another leaves the map closed. A fresh map for each test is slower and much easier to trust. I also considered keeping the long test and only adding assertions to it, but that makes the hiding problem worse.

One thing the split leans on is a clean scene. `Nodes()` searches the whole scene and the wait is for exactly four, so nodes left over from an earlier test would make the poll fail. The test base probably clears the scene between tests, because the existing count would otherwise already be fragile, but it is worth confirming when the class is run as a whole.

Closing deserves some care as well. Today the final toggle happens after nodes have been clicked and highlighted, so it is not the closing of an untouched map. In its own test I click Sektor 7 first and then toggle, so the map is still closed with a selection in place. The state after a highlight is no longer part of that step; I accept this, because the highlight test itself verifies that scale and colour have returned to normal.

The ring colour rows for a lone node have a related gap. The existing ones cover home 3 with controller 4, controller 4 alone, and neither. Factions 1 and 2 are pinned only through the backend's sectors, and a home faction without any controller has no row at all. If the colour table went wrong for faction 2, the failure would appear only in a test that also needs a server response.

I add rows whose values follow from what is already asserted. Faction 2 is blue at (0.2, 0.5, 1), and faction 1 is grey at 0.7, as the map test expects for Sektor 7 and Alpha Prime. The alpha rule is 1 for a home world and 0.7 for mere control. So home 1 with no controller should give (0.7, 0.7, 0.7, 1), home 4 with no controller should give (1, 0.8, 0.2, 1), and controllers 2 and 3 alone should give their colours at 0.7. The grey row is useful because it tells a home world of faction 1 apart from a neutral sector, which has the same grey at 0.3.

The comment at the top of the file describes a single main test that does everything in sequence, which stops being true, so it has to describe the shared opening and the separate tests instead. The old test name disappears in favour of several shorter ones, so anyone who filters a run by that exact name has to use the new ones. Nothing outside the tests changes.

@@ -1,11 +1,12 @@
 /*
  * Exercises the galaxy map UI against the test backend. Map builds a MapController with a panel, a
  * node container, a selection label and a SectorNode prefab wired by NodeParts, and the tests then
- * look up spawned nodes by their name label. The main test opens the map and waits for four nodes.
- * It then checks ring colours, labels, badges and position, then click selection, which enlarges
- * only the selected ring to 1.2, then a tutorial highlight that pulses and restores the node. The
- * theories initialize a lone node straight from SectorData to pin the background colour per sector
- * type and the ring colour per faction.
+ * look up spawned nodes by their name label. OpenMap opens the map and waits for four nodes, and
+ * every map test starts from there. One test each covers the ring colours, the background with
+ * badge and position, the click selection, which enlarges only the selected ring to 1.2, the
+ * tutorial highlight, which pulses one node and restores it, and closing the map. The theories
+ * initialize a lone node straight from SectorData to pin the background colour per sector type and
+ * the ring colour per faction, both as home and as controlling faction.
  */
 using System;
 using System.Linq;
@@ -55,22 +56,45 @@
         });
 
         /// <summary>
-        /// Searches the whole scene rather than the container, and Node uses Single, so a duplicate
-        /// or missing name label throws instead of picking one.
-        /// </summary>
-        static SectorNode[] Nodes() => UnityEngine.Object.FindObjectsByType<SectorNode>(FindObjectsSortMode.None);
-        static SectorNode Node(string name) => Nodes().Single(n => n.nameLabel.text == name);
-
-        [Fact]
-        public void GalaxyMap_NodesFromBackend_FactionRingsAndBadge_ClickSelects_TutorialBlinkRestores()
+        /// The common start of the map tests: a closed map is toggled open and filled. Each test
+        /// opens its own map, so no selection or highlight carries over from another one.
+        /// </summary>
+        static MapController OpenMap()
         {
             var map = Map();
             Assert.False(map.IsOpen);
             map.Toggle();
             Assert.True(map.IsOpen);
-            // Nodes are spawned from the backend response, so the test polls frames until all four
+            // Nodes are spawned from the backend response, so this polls frames until all four
             // sectors exist.
             Assert.True(EngineHost.RunUntil(() => Nodes().Length == 4));
+            return map;
+        }
+
+        /// <summary>
+        /// Searches the whole scene rather than the container, and Node uses Single, so a duplicate
+        /// or missing name label throws instead of picking one.
+        /// </summary>
+        static SectorNode[] Nodes() => UnityEngine.Object.FindObjectsByType<SectorNode>(FindObjectsSortMode.None);
+        static SectorNode Node(string name) => Nodes().Single(n => n.nameLabel.text == name);
+
+        /// <summary>
+        /// Checks the label and the ring of every node on the map, so a ring that is enlarged by
+        /// mistake fails the test even if its node was never clicked.
+        /// </summary>
+        static void AssertOnlySelected(MapController map, string name)
+        {
+            var selected = Node(name);
+            Assert.Equal(name, map.selectedSectorLabel.text);
+            Assert.Equal(Vector3.one * 1.2f, selected.controlRing.transform.localScale);
+            Assert.All(Nodes().Where(n => n != selected),
+                n => Assert.Equal(Vector3.one, n.controlRing.transform.localScale));
+        }
+
+        [Fact]
+        public void GalaxyMap_NodesFromBackend_FactionRings()
+        {
+            OpenMap();
 
             var s7 = Node("Sektor 7");       // conquerable, von Fraktion 2 kontrolliert, 6 Spieler
             var alpha = Node("Alpha Prime"); // Heimatwelt Fraktion 1
@@ -80,22 +104,47 @@
             Assert.Equal(new Color(0.2f, 0.5f, 1f, 0.7f), s7.controlRing.color);
             Assert.Equal(new Color(0.7f, 0.7f, 0.7f, 1f), alpha.controlRing.color);
             Assert.Equal(new Color(0.7f, 0.7f, 0.7f, 0.3f), free.controlRing.color);
+        }
+
+        [Fact]
+        public void GalaxyMap_NodesFromBackend_BackgroundBadgeAndPosition()
+        {
+            OpenMap();
+            var s7 = Node("Sektor 7");
+            var free = Node("Sperrgebiet 1");
             Assert.Equal(s7.defaultColor, s7.background.color); // Server liefert nur home_world/conquerable
             Assert.Equal("6/100", s7.playerCountLabel.text);
             Assert.True(s7.playerCountLabel.gameObject.activeSelf && s7.stationIcon.gameObject.activeSelf);
             Assert.False(free.playerCountLabel.gameObject.activeSelf || free.stationIcon.gameObject.activeSelf);
             // The node is placed by anchoredPosition, not by world position.
             Assert.Equal(new Vector2(260, -80), ((RectTransform)s7.transform).anchoredPosition);
+        }
+
+        [Fact]
+        public void GalaxyMap_Click_SelectsExactlyOneNode()
+        {
+            var map = OpenMap();
+            var s7 = Node("Sektor 7");
+            var alpha = Node("Alpha Prime");
 
             s7.GetComponent<Button>().Click();
-            Assert.Equal("Sektor 7", map.selectedSectorLabel.text);
-            Assert.Equal(Vector3.one * 1.2f, s7.controlRing.transform.localScale);
+            AssertOnlySelected(map, "Sektor 7");
             // Selecting a second node must reset the first ring to scale one, so only one node is
             // ever marked as selected.
             alpha.GetComponent<Button>().Click();
-            Assert.Equal("Alpha Prime", map.selectedSectorLabel.text);
-            Assert.Equal(Vector3.one, s7.controlRing.transform.localScale);
-            Assert.Equal(Vector3.one * 1.2f, alpha.controlRing.transform.localScale);
+            AssertOnlySelected(map, "Alpha Prime");
+            // A node that was selected and reset before can be selected again.
+            s7.GetComponent<Button>().Click();
+            AssertOnlySelected(map, "Sektor 7");
+        }
+
+        [Fact]
+        public void GalaxyMap_TutorialTarget_PulsesOnlyThatNode_AndRestoresIt()
+        {
+            OpenMap();
+            var s7 = Node("Sektor 7");
+            var alpha = Node("Alpha Prime");
+            var alphaColour = alpha.background.color;
 
             // After ten frames, the highlight has scaled the node above one and pushed the red
             // channel of the background to 1.
@@ -103,11 +152,21 @@
             EngineHost.Frames(10);
             Assert.True(s7.transform.localScale.x > 1f);
             Assert.Equal(1f, s7.background.color.r);            // gelb pulsierend
+            // The other node keeps its size and colour while the target pulses.
+            Assert.Equal(Vector3.one, alpha.transform.localScale);
+            Assert.Equal(alphaColour, alpha.background.color);
             // Two frames are enough for both scale and colour to snap back, with no fade-out.
             s7.SetTutorialTarget(false);
             EngineHost.Frames(2);
             Assert.Equal(Vector3.one, s7.transform.localScale);
             Assert.Equal(s7.defaultColor, s7.background.color); // wieder das normale Aussehen, nicht gelb
+        }
+
+        [Fact]
+        public void GalaxyMap_Toggle_ClosesOpenMapWithSelection()
+        {
+            var map = OpenMap();
+            Node("Sektor 7").GetComponent<Button>().Click();
 
             map.Toggle();
             Assert.False(map.IsOpen);
@@ -130,6 +189,11 @@
 
         [Theory]
         [InlineData(3, 4, 1f, 0.2f, 0.2f, 1f)]        // Heimatfraktion geht vor: Cylon, voll
+        [InlineData(1, null, 0.7f, 0.7f, 0.7f, 1f)]   // nur Heimat, Fraktion 1: grau, aber voll
+        [InlineData(2, null, 0.2f, 0.5f, 1f, 1f)]     // nur Heimat, Fraktion 2
+        [InlineData(4, null, 1f, 0.8f, 0.2f, 1f)]     // nur Heimat, Fraktion 4
+        [InlineData(null, 2, 0.2f, 0.5f, 1f, 0.7f)]   // nur kontrolliert, Fraktion 2
+        [InlineData(null, 3, 1f, 0.2f, 0.2f, 0.7f)]   // nur kontrolliert, Fraktion 3
         [InlineData(null, 4, 1f, 0.8f, 0.2f, 0.7f)]   // nur kontrolliert: Korsaren, halb
         [InlineData(null, null, 0.7f, 0.7f, 0.7f, 0.3f)] // neutral, sehr transparent
         public void FactionRing_HomeBeforeControlling(int? home, int? controlling, float r, float g, float b, float a)
